The typed-preferences test writes highlighting, reference-range and panel values and then reads them back through the same PreferencesManager. That proves only that the wrappers round-trip within one live instance. It would still pass if nothing ever reached the preferences folder and every value were held only in memory. Users expect these settings to survive closing and reopening the application. The test should also confirm that a new manager opened on the same folder sees the values the first one stored. An unset palette entry should still read back as empty after the reopen.

Today, TypedPreferencesReadAndWrite creates a unique temporary folder and opens a single PreferencesManager on it. Every value goes through wrappers built on that one manager.Preferences object: the "Blue" palette destination, the Ctrl+1 key-to-style dictionary, the user-defined reference ranges and the "Notes" panel's Zoom setting. Each one is read back straight away from the same wrappers. Once the using block ends the manager is disposed, and the finally block deletes the folder. Nothing ever looks at what the manager left in the folder.

That leaves a real gap. A wrapper that caches its value after SetValue, or a manager that never writes its store, would pass every assertion in the current test. Persistence is the point of a preferences manager. Reading a value back from the object that was just handed it tests very little of that.

The natural fix fits the test's existing shape. After the first using block closes, I open a second PreferencesManager on the same folder and read the same values through freshly built wrappers. The constructor is called exactly as it is already: new PreferencesManager(folder). HighlightingPreferences, ReferenceRangePreferences and PanelPreferences are built the same way as before. The only difference is that they take reopened.Preferences. Because the first manager is disposed before the second one opens, the second can only see what the first one persisted. The first manager probably writes its store by the time it is disposed. That is the behaviour the test pins down.

I considered a separate fact that writes in one method and reads in another. I rejected it because xunit gives no ordering between facts and each would need its own folder. Keeping both phases in one method also keeps the cleanup in the existing finally block. If an assertion in the reopened block fails, Directory.Delete still runs and removes the folder.

In the second block I repeat the meaningful checks. The palette destination for "Blue" must be "notes". "Red" must still read as null, which guards against the reopened store returning a stale or default entry for keys that were never set. The dictionary entry for "Ctrl+1" must be "style1". For the reference range I pull the single stored UserDefinedReferenceRange into a local. That lets me also check that its Title survived as "Gospels", which the first block never asserts, alongside its one reference "Bible.Mt1-Jn21". Finally, the "Notes" panel's Settings dictionary must still map "Zoom" to "1.5".

For a concrete case, take the Blue destination. Under the current lines, SetValue("notes") followed by GetValue() on the same manager gives "notes" whether or not anything was saved. Under the new lines, the reopened manager's GetPaletteDestination("Blue").GetValue() gives "notes" only if the value reached the folder. If it did not, the call would probably return null and the Assert.Equal would fail. Similarly, reading "Red" gives null both before and after the reopen, because nothing ever sets it.

The variable names highlighting and panel are reused inside the second using block. That is legal because the two using blocks are sibling scopes inside the try, not nested ones. Nothing else in the file depends on these locals. The first test, which exercises the notes, clippings and bibliography clients against a host, is untouched.

Two comments would become inaccurate. The header describes the second test as working over one PreferencesManager, so it needs to say that a second manager is opened on the same folder to check the values were saved. The comment inside the try says "the using block" disposes the manager before the folder is deleted. With two blocks, it should say that each manager is disposed before the next one opens and before the folder is deleted. No assertion is dropped or loosened: the first block keeps every check it has, and the reopen only adds to them.

@@ -1,7 +1,9 @@
 /*
  * Tests two areas. The first test starts a host and sends item revisions through the notes,
  * clippings and bibliography clients, reading each back by id and revision. The second works
- * through typed preference wrappers over one PreferencesManager kept in a unique temporary folder.
+ * through typed preference wrappers over a PreferencesManager kept in a unique temporary folder,
+ * then opens a second manager on the same folder to check that the values were saved rather than
+ * only held in memory.
  * Each test releases its resources in a finally block, so a failed assertion still stops the host
  * or deletes the folder.
  */
@@ -74,8 +76,8 @@
 			Directory.CreateDirectory(folder);
 			try
 			{
-				// The using block disposes the manager before the finally block deletes the
-				// folder.
+				// Each using block disposes its manager before the next one opens the folder,
+				// and both are disposed before the finally block deletes the folder.
 				using (var manager = new PreferencesManager(folder))
 				{
 					var highlighting = new HighlightingPreferences(manager.Preferences);
@@ -98,6 +100,24 @@
 					panel.Settings.SetValue(settings.ToParametersDictionary());
 					Assert.Equal("1.5", panel.Settings.GetValue()["Zoom"]);
 				}
+
+				// A fresh manager over the same folder sees only what the first one stored,
+				// so these reads show the values were saved and not just kept by the wrappers.
+				using (var reopened = new PreferencesManager(folder))
+				{
+					var highlighting = new HighlightingPreferences(reopened.Preferences);
+					Assert.Equal("notes", highlighting.GetPaletteDestination("Blue").GetValue());
+					// An entry that was never set must still be empty after the reopen.
+					Assert.Null(highlighting.GetPaletteDestination("Red").GetValue());
+					Assert.Equal("style1", highlighting.GetKeyToStyleIdDictionaryPreference().GetValue()["Ctrl+1"]);
+
+					UserDefinedReferenceRange range = new ReferenceRangePreferences(reopened.Preferences).UserDefinedReferenceRanges.GetValue().Single();
+					Assert.Equal("Gospels", range.Title);
+					Assert.Equal("Bible.Mt1-Jn21", range.References.Single());
+
+					var panel = new PanelPreferences(reopened.Preferences, "Notes");
+					Assert.Equal("1.5", panel.Settings.GetValue()["Zoom"]);
+				}
 			}
 			finally
 			{
